An alert can only be exported as a comma-separated row, and its text goes into that row as it stands. A comma in the message or action therefore produces more fields than the heading has, and a bare line feed splits the row in two. Spreadsheets set up for semicolons cannot read the columns either.

Let callers ask for a row with a separator of their choice, in which any field that would break the layout is quoted in the usual CSV way. They also need a matching heading row. The existing export and its heading must keep producing exactly what they do now.

ToCsv builds its row by appending each value followed by a literal comma, with the message last and without one. The separator is fixed in the format strings, and CSV_HEADER has the same commas baked into a constant. Nothing checks whether a value itself contains a comma, a double quote or a line break. The only clean-up is on Message, where a CRLF pair becomes a space. That is enough for tidy values, but both Action and Message are free strings, and a message about a job outcome can easily contain punctuation.

Take an alert with action Backup, server SQL01, user ops and the message "Failed, see log". Today the row ends in `ops,Failed, see log`, so a reader counts nine fields under a heading of eight, and the last piece has no column. If the message is "Failed\nsee log" with a bare line feed, the replacement does not match, because it looks for CRLF only, and the record runs over two lines.

The obvious move is to quote inside ToCsv itself, but that changes rows for whoever consumes them now. A consumer that simply splits on commas would suddenly meet quote characters. I would rather leave ToCsv() with its present output and offer the safer form as an overload that takes the separator. Passing a comma to it gives properly quoted comma-separated output, and passing a semicolon serves spreadsheets that expect one. An optional parameter on the existing method would be less clear, since the same comma would have to mean unquoted when omitted and quoted when given.

Two methods must not carry two lists of columns, or they will drift apart. So I gather the eight values in one private method, GetCsvFields, in heading order, and let both public methods join them. The empty Database slot stays as an empty string in second place. The old output survives this: string.Join writes a null element as an empty string, which is what formatting a null User does today, and a null Duration still gives an empty string. Action, ServerInstance and Message are still dereferenced, so a null there still throws as it does now. The CRLF replacement also stays in the shared list, so both forms turn that pair into a space.

Quoting goes into a small helper that leaves a field alone unless it contains the separator, a double quote, a carriage return or a line feed. When it does quote, it doubles the inner quotes and wraps the field. With a semicolon, "Failed, see log" comes out untouched, because a comma is harmless there. The message `Step 1; "copy" failed` becomes `"Step 1; ""copy"" failed"`. With a comma, the first message becomes `"Failed, see log"` and the row is back to eight fields. A bare line feed stays in the text, but inside quotes, where a CSV reader treats it as part of the field.

The heading needs the same separator or the export is only half usable. GetCsvHeader derives it from CSV_HEADER by swapping the commas, which is safe because none of the column names contains one. The constant keeps its value, and a comma gives back the same text. A tab works as a separator just as well. A double quote or a line break makes no sense in that role, and I only say so in the comment instead of adding a check for it.

Time still uses the current culture's format, as it does now. I leave that alone because a different date format is a separate decision, and any separator that appears in the formatted time is covered by the quoting anyway.

Tests should pin ToCsv() to its exact present string, including an alert with a null User and a null Duration. For the new form they should cover a message with the separator, one with double quotes, one with a bare line feed and one with none of these, which must stay unquoted. A last check is that the heading for a semicolon has eight columns in the same order as CSV_HEADER.

@@ -1,11 +1,12 @@
 /*
  * Describes one job outcome to be reported by mail. The full constructor fills in the result,
  * action, server, time, optional duration, user, message and job details, and ToCsv flattens these
- * into one row that lines up with CSV_HEADER.
+ * into one row that lines up with CSV_HEADER, or with GetCsvHeader when a separator is chosen.
  */
 using SelsaRen.Manage.Shared.Classes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SelsaRen.Manage.Shared.Alerts
@@ -19,6 +20,14 @@
     /// CSV header columns
     /// </summary>
     public const string CSV_HEADER = "Result,Database,Action,Server,Time,Duration,User,Message";
+
+    /// <summary>
+    /// CSV header columns divided by the given separator, to go with ToCsv(separator)
+    /// </summary>
+    public static string GetCsvHeader(char separator)
+    {
+      return CSV_HEADER.Replace(',', separator);
+    }
 
     public bool Checker { get; set; } = false;
 
@@ -98,22 +107,44 @@
 
     public string ToCsv()
     {
-      var sb = new System.Text.StringBuilder();
-      sb.AppendFormat("{0},", Result.ToString());
-      // This lone comma leaves the Database column of CSV_HEADER empty, so the row keeps eight
-      // fields in header order, e.g. Result,,Action,Server,...
-      sb.Append(",");
-      // Action, ServerInstance and Message are dereferenced here and below, so they must be set;
-      // User is only formatted and may be null, giving an empty field.
-      sb.AppendFormat("{0},", Action.ToString());
-      sb.AppendFormat("{0},", ServerInstance.ToString());
-      sb.AppendFormat("{0},", Time.ToString());
-      // A null Duration prints as an empty field.
-      sb.AppendFormat("{0},", Duration.ToString());
-      sb.AppendFormat("{0},", User);
-      // Replacing CRLF with a space keeps a multi-line message on a single CSV row.
-      sb.AppendFormat("{0}", Message.Replace("\r\n", " ").ToString());
-      return sb.ToString();
+      return string.Join(",", GetCsvFields());
+    }
+
+    /// <summary>
+    /// CSV row with the given separator (not a double quote or line break). Fields that hold the
+    /// separator, a double quote or a line break are quoted.
+    /// </summary>
+    public string ToCsv(char separator)
+    {
+      return string.Join(separator.ToString(), GetCsvFields().Select(f => QuoteCsvField(f, separator)));
+    }
+
+    private static string QuoteCsvField(string field, char separator)
+    {
+      if (field == null || field.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
+        return field;
+      return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
+    private string[] GetCsvFields()
+    {
+      return new[]
+      {
+        Result.ToString(),
+        // The Database column of CSV_HEADER stays empty, so the row keeps eight fields in header
+        // order, e.g. Result,,Action,Server,...
+        string.Empty,
+        // Action, ServerInstance and Message are dereferenced here and below, so they must be set;
+        // User may be null, giving an empty field.
+        Action.ToString(),
+        ServerInstance.ToString(),
+        Time.ToString(),
+        // A null Duration prints as an empty field.
+        Duration.ToString(),
+        User,
+        // Replacing CRLF with a space keeps a multi-line message on a single CSV row.
+        Message.Replace("\r\n", " ")
+      };
     }
   }
 }
